An active entry can only be counted down one turn at a time or given an outright new count. To lengthen or shorten an effect by several turns, a caller has to do its own arithmetic, and -1 makes that risky: taking 3 from a count of 2 produces an entry that never expires, and adding 1 to a never-expiring entry ends it.

We want to move a count by any number of turns in either direction, with an optional upper limit when lengthening. Never-expiring and run-out entries must stay as they are, and DE022 must not skip the turn on which it acts. The normal one-turn countdown must behave as before.

The remaining count carries two meanings in one integer. Positive values are turns left, 0 is run out, and -1 stands for an entry that never ends, as CheckRemain shows by accepting either remain > 0 or remain == -1. DecRemain respects that by touching the count only while it is above 0. SetRemain does not: it stores whatever it is handed. That is reasonable for an absolute value, but it leaves relative changes to the caller.

The trouble is easy to see with numbers. Take an entry with remain 2 and a wish to shorten it by 3. The obvious call passes remain - 3 to SetRemain, which stores -1, and CheckRemain then answers true for good. The opposite case is just as bad: a never-ending entry lengthened by 1 goes from -1 to 0, and CheckRemain answers false. So a shortened effect can become permanent and a lengthened one can vanish.

I want one operation on the entry itself that takes a signed number of turns and returns whether the entry is still active, the same kind of answer DecRemain gives. I call it ShiftRemain. With it, remain 2 shifted by -3 stops at 0 and returns false, while remain -1 shifted by 1 stays at -1 and returns true. The first check returns early for anything at or below 0, which covers the endless marker and run-out entries together.

Leaving run-out entries alone is a deliberate choice. Buff clears out entries whose remain is 0, so a count of 0 means the effect is over, and lengthening should not bring it back. A caller that really wants to restart an effect still has SetRemain, which keeps storing the value as given. I considered making SetRemain clamp negatives instead, but it cannot tell a deliberate -1 from a subtraction that happened to land there, so that would not solve the problem.

Lengthening needs an optional ceiling, because a repeated extension could otherwise grow without bound. The limit defaults to int.MaxValue, so callers that do not care can leave it out. With remain 3, a shift of 4 and a limit of 5, the result is 5. If the count is already at or above the limit, it stays where it is; a request to lengthen should never cut an effect short. I compare turns with the room left below the limit rather than adding first, so a very large shift cannot overflow into a negative count.

DE022 needs its own care. In the damage switch it does something only when remain is exactly 1: slot 0 takes all of hp.now and slot 2 gets 2. Counting down by one always passes through that value, but a jump of several turns could go from 3 straight to 0, and hurrying the countdown would then quietly cancel it. So when a DE022 entry is above that turn, shortening stops at 1: remain 3 shifted by -5 gives 1. Once it is at 1, a further step down reaches 0 as usual. If someone wants to cure the effect, removing the entry states that intent more clearly than shortening it.

With this rule in place, DecRemain is simply a shift by -1, and I would rather have it delegate than keep a second version of the floor logic. The results match for every count. A remain of 2 becomes 1 for any id, including DE022, a remain of 1 becomes 0, and 0 and -1 are left alone. Other negative values also stay as they are and are reported inactive, exactly as the guard on remain > 0 leaves them today.

Two values deserve names now that more than one place relies on them. The endless marker becomes a public constant, Endless, because callers may want to write it when they create an entry. The turn on which DE022 acts becomes a private one, TriggerTurn, shared by the damage check and the shift so the two cannot drift apart. The remain field stays public and unchanged, since other code assigns it directly, and constants add nothing to the serialized instance data.

One thing still has to be checked before a skill starts shortening DE022: whether the turn loop checks damage before or after it counts down. Stopping at 1 keeps the entry on its acting turn, but if a countdown runs before the next damage check, the count would be 0 by then. That ordering probably lives in Buff, so a caller should apply the shift at a point where the next check still finds 1.

Tests should pin the boundaries: 2 shifted by -3 gives 0 and false, -1 stays -1 and true in both directions, and 0 shifted by 4 stays 0 and false. For the limit, 3 shifted by 4 under 5 gives 5, and 7 shifted by 1 under 5 remains 7. For DE022, 3 shifted by -5 gives 1, after which DecRemain gives 0. A shift of 0 should leave any count untouched, and DecRemain deserves its own cases at 2, 1, 0 and -1.

@@ -2,7 +2,8 @@
  * Holds one entry: an id, a power and a remaining count, where -1 means the entry never runs out.
  * Buff keeps a list of these, sums the slots of their damage methods each turn, and uses DecRemain
  * and CheckRemain to decide expiry. getPanelName and CheckID map the id to a resource name and a
- * prefix index.
+ * prefix index. ShiftRemain moves the count by several turns at once and leaves never-ending
+ * entries alone.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,12 @@
 	public int power;
 
 	public int remain;
+
+	// The value of remain for an entry that never runs out.
+	public const int Endless = -1;
+
+	// The remain count at which DE022 acts.
+	private const int TriggerTurn = 1;
 
 	public BuffData()
 	{
@@ -131,7 +138,8 @@
 				break;
 			case "DE022":
 				// DE022 acts only when remain is 1: slot 0 gets all of hp.now and slot 2 gets 2.
-				if (remain == 1)
+				// ShiftRemain relies on the same constant so that it never jumps over this turn.
+				if (remain == TriggerTurn)
 				{
 					list[0] = hp.now;
 					list[2] = 2;
@@ -470,25 +478,52 @@
 		return list.FindIndex((string a) => a == id.Substring(0, 2));
 	}
 
-	public void SetRemain(int val)
-	{
-		remain = val;
-	}
-
-	/// <summary>
-	/// remain stops at 0 and -1 is left as it is, so a never-expiring entry stays active.
-	/// </summary>
-	public bool DecRemain()
-	{
-		if (remain > 0)
+	/// <summary>
+	/// Moves remain by turns, up or down, and returns whether the entry is still active. Endless and
+	/// run-out entries are left as they are. Lengthening stops at limit, and an entry already past
+	/// limit keeps its count. Shortening stops at 0, or at 1 for a DE022 that has not acted yet.
+	/// Example: remain 2 shifted by -3 gives 0; remain 3 shifted by 4 with limit 5 gives 5.
+	/// </summary>
+	public bool ShiftRemain(int turns, int limit = int.MaxValue)
+	{
+		if (remain <= 0)
 		{
-			remain--;
+			return CheckRemain();
+		}
+		if (turns > 0)
+		{
+			if (remain < limit)
+			{
+				// Compared with the room left, so a large turns value cannot overflow.
+				remain = (turns < limit - remain) ? remain + turns : limit;
+			}
+		}
+		else
+		{
+			int lowest = (id == "DE022" && remain > TriggerTurn) ? TriggerTurn : 0;
+			remain = (remain + turns > lowest) ? remain + turns : lowest;
 		}
 		return CheckRemain();
 	}
 
+	/// <summary>
+	/// Stores val as given, Endless included; use ShiftRemain to lengthen or shorten the count.
+	/// </summary>
+	public void SetRemain(int val)
+	{
+		remain = val;
+	}
+
+	/// <summary>
+	/// remain stops at 0 and -1 is left as it is, so a never-expiring entry stays active.
+	/// </summary>
+	public bool DecRemain()
+	{
+		return ShiftRemain(-1);
+	}
+
 	public bool CheckRemain()
 	{
-		return remain > 0 || remain == -1;
+		return remain > 0 || remain == Endless;
 	}
 }
